On a /31 or /32 subnet, HelperIPSubnet produces a host range that has nothing to do with the subnet. HostMin lands above the last address, HostMax lands at or below the first one, and the iterator starts on an address the user never asked to scan. Point-to-point links and single-host masks are legitimate inputs, so a scan should cover exactly their addresses: both for a /31, the one address for a /32, including when an address ends in .0. The iterator, the address count and next/previous stepping should agree. Results for /30 and wider subnets must stay as they are.

The constructor derives HostMin by stepping forward from the network address and HostMax by stepping back from the broadcast address. That assumes the two ends of the subnet are reserved and that at least one address lies between them. For a /30 or anything wider the assumption holds. For a /31 there are two addresses and nothing between them, so the forward step walks out of the subnet, and for a /32 the network and the broadcast are the same address, so both steps walk out of it.

Take 192.168.1.4 with mask 255.255.255.254. The network is 192.168.1.4 and the broadcast is 192.168.1.5. NextAddress first reaches .5, sees that it equals m_Broadcast, and steps again to .6, so HostMin is .6. PreviousAddress from .5 gives .4, so HostMax is .4. The range is inverted, and its lower bound is an address outside the subnet.

The /32 case is just as wrong. With 192.168.1.5 and an all-ones mask, network and broadcast are both .5, so HostMin becomes .6 and HostMax becomes .4. The only address the subnet contains is in neither bound. Since the constructor copies HostMin into m_IterateCurrentIP and m_IterateLowestIP, an iterator left at its defaults starts on a neighbour of the requested host.

Addresses ending in .0 make it stranger still. For 192.168.1.0/31 the forward step passes over .1 as the broadcast and gives .2, while the backward step from .1 reaches .0, rejects it for its zero last octet, and recurses to 192.168.0.255. So fixing only the two constructor assignments is not enough: the stepping methods themselves refuse addresses that are real hosts in a subnet this small.

The rule I want is that a /31 or /32 has no reserved addresses. Every address inside it is a host, so HostMin is the network address and HostMax is the broadcast address. I keep the Network and Broadcast values as they are, because they are still the correct arithmetic ends of the subnet. Only the conclusion drawn from them about which addresses can be scanned changes.

One alternative is to swap the bounds whenever HostMin comes out above HostMax. It looks cheap, but for 192.168.1.4/31 it would give .4 to .6, which adds an address beyond the subnet, and NextAddress would still jump over .5. Clamping the results back into the subnet gives better bounds, yet it leaves the same stepping problem. The decision has to live where an address is judged usable, not in a repair afterwards.

Another option is to special-case the prefix inside both NextAddress and PreviousAddress. They already repeat the same condition, and a second clause in each would invite them to drift apart. I prefer a single predicate, IsSkippedAddress, that both consult. It answers false for any address inside a subnet made only of hosts, and otherwise applies the present rule: skip a zero last octet and skip the broadcast.

The exemption must be limited to addresses inside the subnet. A caller can replace the iterator bounds through the IterateSet methods, and the comment above the fields says that nothing checks them against the subnet. If someone walks a wider range with a /32 mask, a .0 address elsewhere should still be skipped as it is today. That is why the predicate checks IsInSubnet as well as the prefix, and why I store the network and broadcast as numbers next to m_Prefix.

With the predicate taking a number, the stepping methods no longer need to recurse. Each converts the address once, moves the value until it is not skipped, and converts back at the end. The zero-octet test becomes a mask on the low eight bits, which is equivalent because the first octet is the most significant in this representation. Comparing with m_BroadcastValue replaces the IPAddress comparison with the same meaning.

The order of assignments in the constructor matters. GetHostMin and GetHostMax call the stepping methods on ordinary subnets, and those now read m_NetworkValue, m_BroadcastValue and m_OnlyHosts. All three therefore have to be set before the host bounds are computed. m_Network and m_Broadcast are already assigned just above, so returning them directly for the small subnets is safe.

Under the new lines, 192.168.1.4/31 gives HostMin .4 and HostMax .5. Stepping forward from .4 now lands on .5, because the predicate accepts it, and the next step gives .6, which is past the upper bound. For 192.168.1.0/31 the bounds are .0 and .1, and stepping back from .1 gives .0. For 192.168.1.5/32 both bounds are .5, so the iterator starts on the host that was asked for.

The count follows without touching its body. Its comment describes starting at 1 and adding one for each step until the walk wraps to the lowest bound. With the present /31 bounds, the first step from .6 is already past .4, so the count is 1; with the new bounds it reaches .5 before wrapping, so it is 2. A /32 gives 1 both before and after, but now that 1 stands for the right address. I extend the example there to say so.

For wider subnets nothing should move. On 192.168.1.4/30 the network is .4 and the broadcast .7, m_OnlyHosts is false, and the bounds are still .5 and .6. A /24 on 192.168.1.0 still runs from .1 to .254, and zero-ending addresses in the middle of a larger subnet are still passed over. The agent code I know of builds an ArpWorker from itself and an identifier string, and that constructor is not involved. Any code that steps addresses directly with a /31 or /32 helper will see the corrected neighbours, which is intended.

Tests should pin HostMin, HostMax and the count for a /31 on .4, a /31 on .0 and a /32, plus a full cycle of the iterator on each so that wrapping back to the first address is covered. A /30 and a /24 should guard the unchanged rule. One more case should set bounds wider than a /32 subnet and confirm that a .0 address outside it is still skipped, since that is the part of the predicate most easily lost in a later simplification.

@@ -2,7 +2,8 @@
  * Supporting types for an ARP scanning agent: an IPv4 subnet calculator with a wrapping address
  * iterator, event-argument and settings holders, and the fields and constructor of the scan
  * worker. HelperIPSubnet turns addresses into unsigned integers with the first octet most
- * significant. From an address and mask it derives the network, broadcast and usable host bounds,
+ * significant. From an address and mask it derives the network, broadcast and usable host bounds
+ * (a /31 or /32 subnet reserves nothing, so every address in it counts as a usable host),
  * then walks addresses between a lowest and highest bound that can be changed, wrapping back to
  * the lowest. ScanEvents declares scan and worker-status events, and WorkerEventArgs carries a
  * worker status, an error status and an optional result array. ArpWorker's constructor starts in
@@ -68,6 +69,14 @@
         protected System.Net.IPAddress m_Broadcast;
         protected System.Net.IPAddress m_Network;
         protected int m_Prefix;
+        /// <summary>
+        /// The first and last address of the subnet as numbers in address order, and whether the
+        /// subnet is so small that both of them are hosts. NextAddress and PreviousAddress depend
+        /// on these, so the constructor sets them before it works out the host bounds.
+        /// </summary>
+        protected uint m_NetworkValue;
+        protected uint m_BroadcastValue;
+        protected bool m_OnlyHosts;
         protected System.Net.IPAddress m_HostMin;
         protected System.Net.IPAddress m_HostMax;
         public HelperIPSubnet(System.Net.IPAddress ip, System.Net.IPAddress subnetmask)
@@ -81,8 +90,11 @@
             m_Network = UIntNetworkOrder2IP(network);
             m_Prefix = prefix;
             m_Broadcast = UIntNetworkOrder2IP(broadcast);
-            m_HostMin = NextAddress(Network);
-            m_HostMax = PreviousAddress(Broadcast);
+            m_NetworkValue = network;
+            m_BroadcastValue = broadcast;
+            m_OnlyHosts = HasOnlyHosts(prefix);
+            m_HostMin = GetHostMin();
+            m_HostMax = GetHostMax();
             m_IterateHighestIP = m_HostMax;
             m_IterateCurrentIP = m_HostMin;
             m_IterateLowestIP = m_HostMin;
@@ -176,6 +188,51 @@
             int prefix = 32 - zeroBits;
             return prefix;
         }
+        /// <summary>
+        /// A /31 holds two addresses and a /32 holds one, so neither has room for a reserved
+        /// network and broadcast address. Every address in such a subnet is a host.
+        /// </summary>
+        protected bool HasOnlyHosts(int prefix)
+        {
+            return prefix >= 31;
+        }
+        protected System.Net.IPAddress GetHostMin()
+        {
+            if (m_OnlyHosts)
+            {
+                return m_Network;
+            }
+            return NextAddress(m_Network);
+        }
+        protected System.Net.IPAddress GetHostMax()
+        {
+            if (m_OnlyHosts)
+            {
+                return m_Broadcast;
+            }
+            return PreviousAddress(m_Broadcast);
+        }
+        protected bool IsInSubnet(uint address)
+        {
+            return address >= m_NetworkValue && address <= m_BroadcastValue;
+        }
+        /// <summary>
+        /// Tells whether stepping passes over an address: those with a last octet of 0 and the
+        /// broadcast are skipped, except inside a subnet that consists only of hosts. Addresses
+        /// outside such a subnet, reachable through changed bounds, still follow the usual rule.
+        /// </summary>
+        protected bool IsSkippedAddress(uint address)
+        {
+            if (m_OnlyHosts && IsInSubnet(address))
+            {
+                return false;
+            }
+            if ((address & 0xFFu) == 0u)
+            {
+                return true;
+            }
+            return address == m_BroadcastValue;
+        }
         protected bool IterateStillInRange(System.Net.IPAddress ip)
         {
             uint address = ToNetworkUInt(ip);
@@ -230,7 +287,8 @@
         /// Counts the addresses in the current bounds by cycling once from the lowest bound until
         /// the walk wraps back to it, then restores the current position. Example: for
         /// 192.168.1.1..254 the count starts at 1, adds 253 for .2 through .254, then the step past
-        /// .254 wraps to .1 and stops, giving 254.
+        /// .254 wraps to .1 and stops, giving 254. For 192.168.1.4/31 the initial bounds are .4 and
+        /// .5, giving 2; for a /32 both initial bounds are the same address, giving 1.
         /// </summary>
         public int IterateGetIpCount()
         {
@@ -251,27 +309,32 @@
             m_IterateCurrentIP = savedCurrent;
             return count;
         }
+        /// <summary>
+        /// The closest address after the given one that IsSkippedAddress does not pass over. The
+        /// result can lie outside the subnet; the iterator checks it against its own bounds.
+        /// </summary>
         internal System.Net.IPAddress NextAddress(System.Net.IPAddress ip)
         {
             uint value = ToNetworkUInt(ip);
-            value++;
-            System.Net.IPAddress next = UIntNetworkOrder2IP(value);
-            if (next.GetAddressBytes()[3] == 0 || next.Equals(m_Broadcast))
-            {
-                next = NextAddress(next);
-            }
-            return next;
-        }
+            do
+            {
+                value++;
+            }
+            while (IsSkippedAddress(value));
+            return UIntNetworkOrder2IP(value);
+        }
+        /// <summary>
+        /// The counterpart of NextAddress, stepping backward under the same rule.
+        /// </summary>
         internal System.Net.IPAddress PreviousAddress(System.Net.IPAddress ip)
         {
             uint value = ToNetworkUInt(ip);
-            value--;
-            System.Net.IPAddress previous = UIntNetworkOrder2IP(value);
-            if (previous.GetAddressBytes()[3] == 0 || previous.Equals(m_Broadcast))
-            {
-                previous = PreviousAddress(previous);
-            }
-            return previous;
+            do
+            {
+                value--;
+            }
+            while (IsSkippedAddress(value));
+            return UIntNetworkOrder2IP(value);
         }
         internal bool IsInRange(System.Net.IPAddress ip)
         {
